The search in the filter import dialog only matches profile names and the shortened summary, so a profile whose matching criterion sits behind the cut-off is never found. Searching should cover all of a profile's criteria, while the displayed summary stays short.

Filter keeps a source when every query word occurs, ignoring case, in ProfileName or in Summary. Summary is a display string: once there are more rows than cSummaryRows, it ends with FI_SummaryMore instead of the remaining criteria. The search therefore inherits a limit that is only meant to keep the text short. Someone who remembers an address or subject from a late criterion gets no hit, although the profile holds exactly that filter.

I leave the summary alone, since lengthening it would change what the dialog shows. Instead I add BuildSearchText, which takes property, operator and value from every row that BuildRows returns, so the searchable words are the same localized texts the user sees for criteria. Filter consults it as a third alternative after the name and the summary. Because the operands short-circuit, the rows are built only for a word that neither of those two contains. That can mean building them again for several such words, but I expect import lists to be small enough that storing another string on each source is not worth it.

Take a profile named "Archive" with more criteria than cSummaryRows, where only the last one has the value "invoice". Today the query "invoice" drops it, because neither string contains the word; afterwards it is kept. The query "archive invoice" also starts to match, one word through the name and the other through the criteria. A source that matches now still matches, since both existing alternatives remain, and a blank query still returns the whole list.

Two consequences are worth knowing. A hit may now rest on a criterion that the summary does not show, and common property or operator words can bring up more profiles than before. A source without a filter set or criteria contributes an empty search text and is judged by name and summary as today. Tests should pin down a word found only behind the cut-off, words spread over name and hidden criterion, a word found nowhere, and a source whose FilterSet is null.

@@ -436,6 +436,17 @@
 		return summary;
 	}
 
+	/// <summary>Suchtext: Anzeigewerte aller Kriterien, ohne Begrenzung auf cSummaryRows.</summary>
+	public static string BuildSearchText(CysaVik.FilterSet? filterSet)
+	{
+		if (filterSet?.Criteria == null || filterSet.Criteria.Count == 0)
+			return string.Empty;
+
+		// Line breaks keep a search word from matching across two neighbouring values.
+		return string.Join("\n", FilterDisplayHelper.BuildRows(filterSet)
+			.SelectMany(r => new[] { r.Property, r.Operator, r.ValueDisplay }));
+	}
+
 	/// <summary>
 	/// Sortiert alphabetisch nach ProfileName (CurrentCultureIgnoreCase).
 	/// </summary>
@@ -467,7 +478,7 @@
 		return result;
 	}
 
-	/// <summary>CurrentCultureIgnoreCase-Suche über Profilname + Summary.</summary>
+	/// <summary>CurrentCultureIgnoreCase-Suche über Profilname + Summary + alle Kriterien.</summary>
 	public static System.Collections.Generic.List<FilterImportSource> Filter(
 		IEnumerable<FilterImportSource> sources, string query)
 	{
@@ -477,11 +488,13 @@
 		var words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return list;
 
-		// Every word must occur, ignoring case, in the profile name or in the summary. Example:
-		// "foo bar" matches a source whose name contains "foo" and whose summary contains "bar".
+		// Every word must occur, ignoring case, in the profile name, in the summary or in any
+		// criterion, including those the summary cuts off. Example: "foo bar" matches a source
+		// whose name contains "foo" and whose last criterion contains "bar".
 		return list.Where(s => words.All(w =>
 			(s.ProfileName ?? string.Empty).Contains(w, StringComparison.CurrentCultureIgnoreCase)
-			|| (s.Summary ?? string.Empty).Contains(w, StringComparison.CurrentCultureIgnoreCase))).ToList();
+			|| (s.Summary ?? string.Empty).Contains(w, StringComparison.CurrentCultureIgnoreCase)
+			|| BuildSearchText(s.FilterSet).Contains(w, StringComparison.CurrentCultureIgnoreCase))).ToList();
 	}
 
 	/// <summary>
